The firmware-update tests exercise only one image: three 32-byte blocks whose last byte falls in the middle of a block, at version 121. The case where the data ends exactly on a block boundary, where no extra padding block should appear, is never tested. The end-to-end update through the stand-in keyboard also checks one fixed packet sequence, so the tests never show whether the number of block writes follows the image size. The parsing and the keyboard update should both be covered for a second, single-block image with its own version.

The parse test feeds `ParseFile` the `Good` lines. Those lines put four bytes at 0x0000 and two at 0x0040, so the data ends at 0x42. The test then expects an image length of 0x60, which its comment describes as padding to whole 32-byte blocks. It also expects 0xFF in the gap at offset 4. The rounding-up rule is therefore tested only for data that stops partway into a block. Data ending exactly on a boundary is the case where an off-by-one in the rounding would add an unneeded block, and nothing pins it.

The update test has the same limitation. It enters bootloader mode, runs `UpdateFirmware` on `Good` and compares `sent` against a literal sequence. The sequence opens with "OUT 1", "IN 1/0", has three "OUT 2"/"IN 2/0" pairs, and closes with "OUT 3", "IN 3/0", "OUT 4". With only one image, three pairs could just as well be a constant of the host as a count of blocks. The version check after the update is also hard-coded to 121.

I want a second image that answers both questions. It is one record of four bytes, 5, 6, 7 and 8, at 0x001C, plus the end record and a `;VERSION=122` line. Those bytes fill 0x1C through 0x1F, so the data ends exactly at 0x20. Today no test produces that image. Under the padding rule already asserted, it should parse to an image of exactly 0x20 bytes, with 0xFF at offset 0 and the four bytes at the end. Its version should be 122. A new fact checks all of that.

For the keyboard run, I turn the update fact into a theory fed by `MemberData`. Each row gives the update file's lines, the version expected to come back from `HidD_GetAttributes`, and the number of blocks. The `Good` row is 121 with 3 blocks. The new row is 122 with 1 block. The expected packet list is built from the block count: the opening pair, then one "OUT 2"/"IN 2/0" pair per block, then the three closing entries.

For the `Good` row, three blocks produce exactly the literal list used today, so no check is dropped or loosened. For the new row the expectation is "OUT 1", "IN 1/0", "OUT 2", "IN 2/0", "OUT 3", "IN 3/0", "OUT 4". The keyboard should then report version 122.

I considered just copying the update fact with a second literal list. That would duplicate the whole enter-bootloader sequence and the USB lookups. It would also leave the link between blocks and packets implicit, where a computed list makes it explicit. Inline data cannot carry a string array built with `Record`, so the rows come from a static property. That property yields `Good` and the new lines, and it lives next to `Good` so the images sit together.

There are two edge cases. `UpdateFile` names its temporary file by line count. The new image has three lines, `Good` has four, and the bad-checksum test writes two, so no image overwrites another. The theory runs the keyboard through bootloader mode twice, and the stand-in probably returns to its normal ids after each update, since the test already asserts that the bootloader ids are gone afterwards. Each row re-enumerates and checks its own version, so neither row depends on the other's result. Whether the host refuses a lower version than the keyboard's current one still has to be checked. The rows' declared order puts 121 before 122, so the keyboard only moves upward.

The new parameter named `version` does not clash with the `ushort version` locals in the parse tests, because those live in other methods. `List<string>` is already available through the existing `System.Collections.Generic` import. xUnit compares it against `sent` element by element, as it does for the array now.

@@ -50,6 +50,18 @@
         }
 
         static readonly string[] Good = { ";VERSION=121", Record(0, 0x0000, 1, 2, 3, 4), Record(0, 0x0040, 0xAA, 0xBB), Record(1, 0) };
+        // a single block whose data ends exactly on the 32-byte boundary
+        static readonly string[] OneBlock = { ";VERSION=122", Record(0, 0x001C, 5, 6, 7, 8), Record(1, 0) };
+
+        // update files with the version they bring and the number of 32-byte blocks they are sent in
+        public static IEnumerable<object[]> Images
+        {
+            get
+            {
+                yield return new object[] { Good, 121, 3 };
+                yield return new object[] { OneBlock, 122, 1 };
+            }
+        }
 
         [Fact]
         public void ParseFile_ReadsImageAndVersion()
@@ -60,6 +72,17 @@
             Assert.Equal(0x60, image.Length);   // padded to whole 32-byte blocks
             Assert.Equal(new byte[] { 1, 2, 3, 4, 0xFF }, new[] { image[0], image[1], image[2], image[3], image[4] });
             Assert.Equal(0xBB, image[0x41]);
+        }
+
+        [Fact]
+        public void ParseFile_ImageEndingOnABlockBoundary_GetsNoExtraBlock()
+        {
+            ushort version;
+            byte[] image = CUSBBootloader.ParseFile(UpdateFile(OneBlock), out version);
+            Assert.Equal(122, version);
+            Assert.Equal(0x20, image.Length);
+            Assert.Equal(0xFF, image[0]);
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, new[] { image[0x1C], image[0x1D], image[0x1E], image[0x1F] });
         }
 
         // no keyboard in its bootloader: the progress window runs its bar to the end, and its worker
@@ -101,8 +124,9 @@
             Assert.Equal(0, packets);
         }
 
-        [Fact]
-        public void Update_RunsThroughTheStandInKeyboard()
+        [Theory]
+        [MemberData(nameof(Images))]
+        public void Update_RunsThroughTheStandInKeyboard(string[] lines, int version, int blocks)
         {
             // The keyboard enters bootloader mode on the program's command (UpDateFrom.SetUpDateMode).
             USBDevice kbd = new USBDeviceList(CyConst.DEVICES_HID, null)[0];
@@ -118,12 +142,16 @@
             var sent = new List<string>();
             var host = new CUSB_HID_Bootloader();
             host.OnSendPacket += (p, d) => sent.Add(p + " " + d[1] + (p == Packets.IN ? "/" + d[2] : ""));
-            Assert.Equal(0, host.UpdateFirmware(UpdateFile(Good), boot.Path));
-            Assert.Equal(new[] { "OUT 1", "IN 1/0", "OUT 2", "IN 2/0", "OUT 2", "IN 2/0", "OUT 2", "IN 2/0", "OUT 3", "IN 3/0", "OUT 4" }, sent);
+            Assert.Equal(0, host.UpdateFirmware(UpdateFile(lines), boot.Path));
+            // one write and its acknowledgement per 32-byte block, between the opening and the closing exchanges
+            var expected = new List<string> { "OUT 1", "IN 1/0" };
+            for (int i = 0; i < blocks; i++) { expected.Add("OUT 2"); expected.Add("IN 2/0"); }
+            expected.AddRange(new[] { "OUT 3", "IN 3/0", "OUT 4" });
+            Assert.Equal(expected, sent);
 
             USBDeviceList after = new USBDeviceList(CyConst.DEVICES_HID, null);
             Assert.Null(after[BootVid, BootPid]);
-            Assert.Equal(121, Version(after[kbd.VendorID, kbd.ProductID].Path));
+            Assert.Equal(version, Version(after[kbd.VendorID, kbd.ProductID].Path));
         }
     }
 }
